The number row can only count upwards. Asking it to count by a negative amount does nothing: the display stays put and the reported total ignores the request, so spending or losing points cannot be animated like a gain. A value below zero cannot be shown at all, because the row breaks on the minus sign.

Make counting work in both directions, including a reversal while a count is running, and let callers that know only the new total count to it. Negative numbers should show a sign picture where one is configured, and 0 otherwise. Counting up must stay as it is.

The counting in this component is one-way by construction. SetSlowAdd does all its work inside `if (_add > 0)`, so a negative amount falls straight through: nothing becomes pending, no step is worked out and no count starts. Update has the same assumption a second time, since it only advances while `add > 0`. A caller asking for a decrease gets no error and no movement.

The silence matters because GetNum returns `lenghtNum + this.add`. With the row at 100, SetSlowAdd(-50) leaves `add` at 0 and GetNum keeps answering 100. A caller that treats the row as its running total then carries a wrong number, not just a missing animation. What I want is that the pending amount is recorded whatever its sign, so that GetNum answers 50 as soon as the call returns.

Once the value can go down, it can also go below zero, and the drawing code is not ready for that. Init turns `lenghtNum` into text and parses every character as an index into `names`. For -5 the first character is the minus sign, and `int.Parse` throws a FormatException on it. Letting counts run downwards without touching this would swap a silent no-op for an exception in the middle of a frame, so both belong to the same piece of work.

For the counter I keep the existing model and make it signed. `add` stays the pending amount and `offset` stays one step, and both are negative while counting down. The alternative is a second pair of fields and a second branch for decreases, but then an increase and a decrease that overlap need rules for which runs first. With one signed amount the overlap is plain addition, and GetNum needs no new arithmetic.

The step size carries over neatly. Integer division truncates towards zero, so `this.add / rate2` gives -2 for -50 just as it gives 2 for 50. When the quotient is 0 the step has to be 1 in the direction of travel, so it becomes 1 or -1 according to the sign of the pending amount. For positive amounts this is the same number as today: 100 pending still steps by 5, and 7 pending still steps by 1.

The end test in Update needs more care. `add - offset < 0` means that less than one step remains, but only when both are positive. With -50 pending and a step of -2 it reads -48 < 0, which is true at once, so the whole amount would land in the first step and nothing would be animated. I compare in the direction of travel instead: `add < offset` when going up, which is the present test written differently, and `add > offset` when going down. I prefer this to comparing absolute values because it has no trouble at the smallest int.

Following 100 with SetSlowAdd(-50) through the new lines: `add` is -50 and `offset` is -2, so the row goes 98, 96 and so on at the existing 0.05 second pace and reaches 50 after 25 steps. With -107 the step is -5; after 21 steps -2 remains, `add > offset` holds, and the remainder goes in at once. That mirrors what +107 does today.

A reversal in mid-count follows from the addition. If the row stands at 100 with 40 pending and SetSlowAdd(-100) arrives, the pending amount becomes -60, the step becomes -3 and the row heads for 40. It does not finish the climb to 140 first, which I think is right, because the target is what the player needs to see. The step is recalculated on every non-zero call that leaves something pending, so `offset` always has the same sign as `add`, and the end test depends on that.

There is one special case here: the new amount may cancel the pending one exactly. Then `add` is 0 and the displayed number is already the final one, so I stop the count and reset the timer instead of picking a step direction for zero. A call with 0 itself keeps doing nothing, as now, and leaves a running count alone.

Callers often know the new balance and not the difference. SetSlowNumber takes that total and passes `target - GetNum()` to SetSlowAdd. Using GetNum rather than `lenghtNum` is essential, because the pending part has to be counted. With 100 shown and 40 pending, a target of 120 is a change of -20 against 140, which leaves 20 pending and ends at 120. Subtracting the shown 100 would give +20 and end at 160.

For drawing, I give the sign its own sprite name, `minusName`, instead of an eleventh entry in `names`. That array is indexed by digit value, and a special slot at its end would be a convention nobody can guess from the inspector. The text is now built in GetShowText, and GetSpriteName maps each character either to the sign or to a digit. The digits come from a long that is negated for negative values, so the smallest int is handled and no culture-specific minus sign can slip in. Only the digits go through `CTools.getNumString`, since I have no reason to assume it copes with a sign.

Rows already placed in scenes have no `minusName`, so I have to decide what they do below zero. Drawing the bare digits would make a falling count read 1, 0, 1, 2, which is plainly wrong. I let such a row stay at 0 while `lenghtNum` keeps the true value and GetNum still reports it. For -5 that means the sign and a 5 where the name is set, and a single 0 where it is not; both replace today's exception.

The sign is part of the string, so its length is included in what Init passes to UpdateNumberPosition, and the sign takes one `spaceX` slot like any digit. It also takes one of the sprites in `nums`. The loop runs over `nums`, so a row of three sprites given -123 shows only the sign, 1 and 2. Characters beyond the row are already cut off for long positive numbers, so this is a matter of giving the row enough sprites, and I leave that rule alone.

Existing callers pass SetNumber things like rank positions, goods counts and pet levels, which are probably never negative, and for zero and above the text and sprite names come out as before. Whether anything passes a negative amount to SetSlowAdd today and relies on it being ignored still has to be checked. Tests should pin the step sequence for +107 and -107, the reversal from +40 to -60, the exact cancellation, GetNum right after a negative call, SetSlowNumber during a running count, and -5 with and without a sign sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of UISprite objects, taking each digit's sprite name from names by the
- * digit's value. Init deactivates sprites past the string's end and lays out the rest. SetSlowAdd
- * and Update count the value up in steps over time, the same way NumberShow does.
+ * digit's value and the sign of a negative number from minusName. Init deactivates sprites past the
+ * string's end and lays out the rest. SetSlowAdd, SetSlowNumber and Update count the value up or
+ * down in steps over time; counting up goes the same way as in NumberShow.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public int alignment;
     public UISprite[] nums;
     public string[] names;
+    // Sprite name of the minus sign. Leave it unset for a row that should stop at 0.
+    public string minusName;
+
+    private const string minusMark = "-";
 
     public int lenghtNum;
 
@@ -35,19 +40,13 @@
     private void Init()
     {
         lenght = lenghtNum;
-        string str = lenghtNum.ToString();
-        if (hasDot > 0)
-        {
-            str = CTools.getNumString(str, hasDot);
-        }
+        string str = GetShowText();
         for (int i = 0; i < nums.Length; i++)
         {
             if (i < str.Length)
             {               
                 nums[i].gameObject.SetActive(true);
-                // Each character is parsed as an index into names, so the string must hold only
-                // digits and names needs an entry for each digit used.
-                nums[i].spriteName = names[int.Parse(str.Substring(i, 1))];
+                nums[i].spriteName = GetSpriteName(str.Substring(i, 1));
             }
             else
             {
@@ -55,6 +54,44 @@
             }
         }
         UpdateNumberPosition(str.Length, spaceX);
+    }
+
+    // The characters of the row: the digits, after a minus sign when the number is negative. Without
+    // a minusName the sign cannot be shown, so the row stays at 0 for every number below zero.
+    private string GetShowText()
+    {
+        // A long can hold the positive counterpart of every int.
+        long digits = lenghtNum;
+        bool showMinus = false;
+        if (lenghtNum < 0)
+        {
+            if (string.IsNullOrEmpty(minusName))
+            {
+                digits = 0;
+            }
+            else
+            {
+                digits = -digits;
+                showMinus = true;
+            }
+        }
+        string str = digits.ToString();
+        if (hasDot > 0)
+        {
+            str = CTools.getNumString(str, hasDot);
+        }
+        return showMinus ? minusMark + str : str;
+    }
+
+    // Every character but the minus sign is parsed as an index into names, so it must be a digit
+    // and names needs an entry for each digit used.
+    private string GetSpriteName(string mark)
+    {
+        if (mark == minusMark)
+        {
+            return minusName;
+        }
+        return names[int.Parse(mark)];
     }
 
     public void UpdateNumberPosition(int allLen, float space)
@@ -108,15 +145,17 @@
                 Init();
             }
         }
-        if (isAToB && add > 0)
+        if (isAToB && add != 0)
         {
             time -= Time.deltaTime;
             if (time <= 0)
             {
                 time = 0.05f;
                 // Steps of offset are added every 0.05 seconds; once less than one step remains,
-                // the rest is added at once and counting stops.
-                if (add - offset < 0)
+                // the rest is added at once and counting stops. Both add and offset are negative
+                // when counting down, so the comparison turns around.
+                bool isLastStep = add > 0 ? add < offset : add > offset;
+                if (isLastStep)
                 {
                     lenghtNum += add;
                     add = 0;
@@ -139,22 +178,45 @@
         Init();
     }
 
+    /// <summary>
+    /// Counts up by a positive amount or down by a negative one. An amount given during a running
+    /// count is joined to what is still pending, so it can also turn the count around.
+    /// </summary>
     public void SetSlowAdd(int _add)
     {
-        if (_add > 0)
-        {
-            isAToB = true;
-            this.add += _add;
-            // offset is a twentieth of the pending total, at least 1: 100 pending counts up in
-            // steps of 5.
-            offset = this.add / rate2;
-            if (offset <= 0)
-            {
-                offset = 1;
-            }
-        }
-    }
-
+        if (_add == 0)
+        {
+            return;
+        }
+        this.add += _add;
+        if (this.add == 0)
+        {
+            // Both directions cancelled out: the number shown is already the final one.
+            time = 0;
+            isAToB = false;
+            return;
+        }
+        isAToB = true;
+        // offset is a twentieth of the pending total, at least 1 in size and with the same sign:
+        // 100 pending counts up in steps of 5, -100 counts down in steps of 5.
+        offset = this.add / rate2;
+        if (offset == 0)
+        {
+            offset = this.add > 0 ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Counts up or down until the row shows target, taking a running count into account.
+    /// </summary>
+    public void SetSlowNumber(int target)
+    {
+        SetSlowAdd(target - GetNum());
+    }
+
+    /// <summary>
+    /// The number the row ends at once any running count is done.
+    /// </summary>
     public int GetNum()
     {
         return lenghtNum + this.add;
